Trash clips are looked up by region, but regions know nothing about each other. When a region has no clip for a key, the lookup goes straight to the default trash region, and the list lookup for a region goes straight to the single default audio item, even if a closely related region has suitable recordings. Let whoever maintains the audio config asset state which region another one borrows from, over several levels, and have both trash lookups honour it. Circular settings must not hang a lookup and should be flagged in the editor. Assets without such settings must behave as today.

The config answers two trash questions: one clip for a region, gender and key through GetTrashAudioItem, and all clips for a region and gender through GetTrashAudioItems. Both put the region id into a tag query as just another tag, so a region either has its own clips or it has nothing. There is no notion that one region is close to another.

GetTrashAudioItem does have a second step. If the query with the requested region is empty, it repeats the query with DefaultTrashRegionId, and if that is empty too it returns null. That is a single fixed fallback shared by every region, with the serialized default "0000" unless the asset says otherwise. GetTrashAudioItems has no region fallback at all: it uses the tag lookup that ends in defaultAudioItem.

Take an asset with two clips, A tagged trash, 5100, male, hello and B tagged trash, 0000, male, hello. A call to GetTrashAudioItem("5101", TSex.sxMale, "hello") finds nothing under 5101 and moves on to 0000, so it returns B, although 5100 may be the region whose recordings fit. GetTrashAudioItems("5101", TSex.sxMale) finds nothing either, and hands back a sequence holding only defaultAudioItem, which need not be a trash clip at all.

The only remedy available in the data is to add the tag 5101 to clip A, and to every other clip that 5101 should share. That works for one pair, but it has to be repeated on each clip and remembered for each new recording. The relation is between regions, so it belongs in one place beside the default region id, not scattered over the tags.

I therefore add a small serializable type, TrashRegionParent, with a regionId and a parentRegionId, and a serialized list of these called trashRegionParents. One parent per region is enough, because parents can have parents: a town can point at a city and the city at a province. An ordered list of alternatives per region would also work, but it would make people repeat the upper levels in every entry.

Deriving the parent from the id itself, for instance by cutting off trailing digits, is tempting because it needs no configuration. Nothing in this code says the ids are structured that way, though. They are compared as plain strings, and guessing a hierarchy would also change results for assets nobody has touched. An explicit table changes nothing until somebody fills it in.

GetTrashRegionChain turns a region id into the ordered list of regions to try: the requested one first, then each parent in turn. It stops when a region has no parent or when the next parent is already in the list. That second condition matters, because the table is edited by hand and nothing prevents 5101 pointing at 5100 while 5100 points back at 5101. In that case the chain is 5101, 5100 and the walk ends.

GetTrashItems then runs the existing strict query, GetAudioItemsWithoutDefault, for each region in the chain and returns the first result that is not empty. I prefer the first match over merging all levels. A region that has its own recordings should sound like itself, and mixing the parent's clips in would alter what such a region gets as soon as a parent is set. The lookup by key is finer grained: a region that lacks only one key borrows only that key.

For GetTrashAudioItem the default region stays as the last resort, so I append DefaultTrashRegionId to the chain unless it is already there. With 5101 linked to 5100, the example call now tries 5101, 5100 and 0000 in that order and returns A at the second step. Without the link the chain is 5101, 0000, exactly the two queries made today, and the result is still B. If all of them are empty, FirstOrDefault gives null, as the explicit check does now.

GetTrashAudioItems walks the chain without the default region. It does not retry that region today, and adding it would change what an unconfigured asset returns, so I leave that difference in place and say so in its comment. With the link, the example call returns a sequence holding A; without it, the result is a one-element array with defaultAudioItem, as before. Whoever wants the default region here too can name it as a parent.

Some inputs need care in the parent lookup. A null or empty region id has no parent, so a half-filled row in the table cannot catch a call made with an empty region. A row whose parent is blank counts as having no parent. If the same region is listed twice, the first row wins, which is predictable and is stated on the type. The requested id always goes into the chain, even when it is null, so the first query remains the one made now.

Cutting a loop silently protects the player but leaves the author puzzled, so OnValidate checks each row and logs a warning naming the region. The test follows from how the chain ends: if the last region in it still has a parent, the walk stopped because of a repeat. I do not warn about duplicate rows, since the inspector probably copies the last element when one is added, and the warning would fire on every new row.

The public signatures stay as they are, which matters because AudioDatabase passes both calls on with the same arguments. The serialized addition is purely extra: an existing asset has no data for the new list, so it keeps the empty list from the initializer. The header comment speaks of retrying with the default region only, so it has to mention the parents as well, and the comment in GetTrashAudioItems needs new wording.

A test can build the config with CreateInstance and fill the private list through serialization. It should pin the four results above, with and without the link, then a two-level chain where only the top region has the clip, a region whose own clip beats its parent's, and a loop of two regions where the key lookup still reaches 0000. One more case should check that a region linked to nothing, with no clips anywhere, gives null from the key lookup and defaultAudioItem from the list lookup.

@@ -2,8 +2,9 @@
  * Holds the serialized list of AudioItems and answers lookups by id, by tag set, by the "default"
  * tag, and by trash region and gender. A tag query requires an item to carry every requested tag.
  * GetAudioItems falls back to the single defaultAudioItem when nothing matches, while
- * GetAudioItemsWithoutDefault returns an empty result, which lets the trash lookup retry with the
- * default region. AudioTagGenerator converts AudioTag values into the tag strings stored on items.
+ * GetAudioItemsWithoutDefault returns an empty result, which lets the trash lookups retry with the
+ * parent regions configured in trashRegionParents; the lookup by key then tries the default region
+ * as well. AudioTagGenerator converts AudioTag values into the tag strings stored on items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,27 @@
         public float length;
     }
 
+    /// <summary>
+    /// Links a trash region to the region it borrows clips from when it has no suitable clip of its
+    /// own. The parent may have a parent in turn. If a region is listed more than once, the first
+    /// entry counts; an entry with a blank parent means the region borrows from nobody.
+    /// </summary>
+    [Serializable]
+    public class TrashRegionParent
+    {
+        public string regionId;
+        public string parentRegionId;
+    }
+
     [CreateAssetMenu(menuName = "ScriptableObject/音频数据库配置文件", fileName = "AudioDatabaseClipsConfig")]
     public class AudioDatabaseClipsConfig : ScriptableObject
     {
         public List<AudioItem> audioItems = new List<AudioItem>();
         [SerializeField] private AudioItem defaultAudioItem;
         [SerializeField] private string defaultTrashRegionId = "0000";
+        [Tooltip("Regions that borrow trash clips from another region when they have none of their own.")]
+        [SerializeField]
+        private List<TrashRegionParent> trashRegionParents = new List<TrashRegionParent>();
 
         private IEnumerable<AudioItem> _defaultItems;
         /// <summary>
@@ -46,6 +62,24 @@
             audioItems.Where(i => i.tags.Contains("default"));
 
         public string DefaultTrashRegionId => defaultTrashRegionId;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed. Lookups survive a loop
+        /// in trashRegionParents, but it is always a mistake, so the author is told about it.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var link in trashRegionParents)
+            {
+                // A chain normally ends at a region without a parent. If the last region still has
+                // one, the walk was cut short because that parent had already been visited.
+                var lastRegionId = GetTrashRegionChain(link.regionId).Last();
+                if (FindParentTrashRegionId(lastRegionId) != null)
+                {
+                    Debug.LogWarning($"Trash region '{link.regionId}' has a circular parent chain.", this);
+                }
+            }
+        }
 
         public AssetReference GetAudioClip(IEnumerable<string> tags)
         {
@@ -104,33 +138,76 @@
             return items.Any() ? items : DefaultItems.Where(x => tags.Any(y=> x.tags.Contains(y)));
         }
 
+        /// <summary>
+        /// Returns the parent configured for a trash region, or null if it has none.
+        /// </summary>
+        private string FindParentTrashRegionId(string regionId)
+        {
+            if (string.IsNullOrEmpty(regionId)) return null;
+            var link = trashRegionParents.FirstOrDefault(x => x.regionId == regionId);
+            return string.IsNullOrEmpty(link?.parentRegionId) ? null : link.parentRegionId;
+        }
+
+        /// <summary>
+        /// Lists the trash regions to search, nearest first: the requested region, its parent, the
+        /// parent's parent and so on. The default trash region is not added here.
+        /// </summary>
+        private List<string> GetTrashRegionChain(string regionId)
+        {
+            var chain = new List<string> { regionId };
+            var parentId = FindParentTrashRegionId(regionId);
+            // The table is edited by hand, so a region may end up as its own ancestor. Stopping at
+            // the first repeated region keeps such a loop from running forever.
+            while (parentId != null && !chain.Contains(parentId))
+            {
+                chain.Add(parentId);
+                parentId = FindParentTrashRegionId(parentId);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the trash items of the first region that has any item carrying all the other
+        /// tags. Items of different regions are never mixed. The result is empty if no region
+        /// has a match.
+        /// </summary>
+        private IEnumerable<AudioItem> GetTrashItems(IEnumerable<string> regionIds, params string[] otherTags)
+        {
+            foreach (var regionId in regionIds)
+            {
+                var tags = new List<string>(otherTags) { "trash", regionId };
+                var items = GetAudioItemsWithoutDefault(tags);
+                if (items.Any()) return items;
+            }
+
+            return new AudioItem[0];
+        }
+
         public AudioItem GetTrashAudioItem(string regionId, TSex gender, string audioKey)
         {
             // Any gender other than sxMale is treated as female.
             var genderText = gender == TSex.sxMale ? "male" : "female";
-            var trashItemsWithoutDefault = GetAudioItemsWithoutDefault(new []{"trash", regionId, genderText, audioKey});
-            if (!trashItemsWithoutDefault.Any())
-            {
-                // If the requested region has no item for this gender and key, the configured
-                // default trash region is tried before returning null. Neither step falls back to
-                // defaultAudioItem.
-                trashItemsWithoutDefault = GetAudioItemsWithoutDefault(new []{"trash",DefaultTrashRegionId, genderText, audioKey});
-            }
-
-            if (!trashItemsWithoutDefault.Any())
-            {
-                return null;
-            }
-            return trashItemsWithoutDefault.First();
+            // If the requested region has no item for this gender and key, its parent regions are
+            // tried, then the configured default trash region, before returning null. No step falls
+            // back to defaultAudioItem.
+            var regionIds = GetTrashRegionChain(regionId);
+            if (!regionIds.Contains(DefaultTrashRegionId))
+            {
+                regionIds.Add(DefaultTrashRegionId);
+            }
+
+            return GetTrashItems(regionIds, genderText, audioKey).FirstOrDefault();
         }
 
         public IEnumerable<AudioItem> GetTrashAudioItems(string regionId, TSex gender)
         {
             var genderText = gender == TSex.sxMale ? "male" : "female";
-            // Unlike GetTrashAudioItem, this uses the tag lookup that falls back to
-            // defaultAudioItem, and it does not retry the default trash region.
-            var trashItemsWithoutDefault = GetAudioItems(new []{"trash", regionId, genderText});
-            return trashItemsWithoutDefault;
+            // The parent regions are tried as in GetTrashAudioItem. Unlike there, the default trash
+            // region is not retried unless it is configured as a parent, and the last resort is
+            // defaultAudioItem.
+            var items = GetTrashItems(GetTrashRegionChain(regionId), genderText);
+            return items.Any() ? items : new[] { defaultAudioItem };
         }
     }
 
